The download detail line expects speed and time remaining as finished text, so each caller has to format them itself. Their wording and units can drift from the rest of the interface, and nothing decides what to show before an estimate exists. Speed and remaining time should be formatted here, in Portuguese, with a clear placeholder when no estimate exists yet.

`DetalheDownloadArquivos` formats only the two byte counts through `Formatos.Bytes`. `velocidade` and `restante` go into the string exactly as the caller passes them, and the doc comment says so. Every other piece of this line is already formatted inside this method: the file counts and the two byte sizes. That leaves speed and time as the only parts whose units, rounding and "no data yet" case sit outside it. The download code probably works these values out from elapsed time. At the start of a download it can easily produce zero, infinity or NaN, and someone has to decide what the user sees then.

I want two public formatters next to the detail line: one for a rate in bytes per second, one for a `TimeSpan?` of remaining time. I am not changing the signature of `DetalheDownloadArquivos` to take numbers. The main window passes strings to it today and has to keep compiling, and a caller may still want to pass its own text. The comment stays true. It only gains a pointer to the new helpers.

The speed reuses `Formatos.Bytes` and appends "/s", so it reads like the byte counts beside it. A value that is not finite, or is zero or negative, gives a dash placeholder. For time I round up to whole seconds with `Math.Ceiling`, in the same spirit as `Porcento` never showing 100% early: "0 s" should only appear when nothing is left. Under a minute it shows seconds. Under an hour it shows minutes and two-digit seconds. Beyond that it shows hours and two-digit minutes. Null or a negative span gives the same placeholder as speed. The placeholder is a private constant placed with the other private helpers, so both methods share it.

Some examples with the new lines: 125 seconds gives "2 min 05 s", 59.2 seconds rounds up to "1 min 00 s", and 3725 seconds gives "1 h 02 min". A speed of `double.NaN` gives "—", and a null time gives "—". Today none of these are formatted anywhere in this class. Tests should pin down those values, plus the zero-speed and negative-time cases.

@@ -54,10 +54,27 @@
 
     /// <summary>
     /// Only the two byte counts are formatted here; velocidade and restante must arrive as finished
-    /// text.
+    /// text, which Velocidade and TempoRestante produce.
     /// </summary>
     public static string DetalheDownloadArquivos(int feitos, int total, long bytesFeitos, long bytesTotal, string velocidade, string restante) =>
         $"Arquivo {feitos} de {total} · {Formatos.Bytes(bytesFeitos)} de {Formatos.Bytes(bytesTotal)} · {velocidade} · faltam {restante}";
+
+    /// <summary>Taxa em bytes por segundo; zero, negativo ou não finito vira o marcador sem estimativa.</summary>
+    public static string Velocidade(double bytesPorSegundo) =>
+        double.IsFinite(bytesPorSegundo) && bytesPorSegundo > 0 ? $"{Formatos.Bytes((long)bytesPorSegundo)}/s" : SemEstimativa;
+
+    /// <summary>
+    /// Rounds up to whole seconds, so 125 s gives "2 min 05 s" and 3725 s gives "1 h 02 min";
+    /// null or negative gives the no-estimate marker.
+    /// </summary>
+    public static string TempoRestante(TimeSpan? restante)
+    {
+        if (restante is not { } t || t < TimeSpan.Zero) return SemEstimativa;
+        var segundos = (long)Math.Ceiling(t.TotalSeconds);
+        if (segundos < 60) return $"{segundos} s";
+        if (segundos < 3600) return $"{segundos / 60} min {segundos % 60:00} s";
+        return $"{segundos / 3600} h {segundos / 60 % 60:00} min";
+    }
 
     public static string AtualizandoLauncherProgresso(long feitos, long total) => $"{Formatos.Bytes(feitos)} de {Formatos.Bytes(total)}";
 
@@ -100,4 +117,8 @@
     /// Only null becomes "desconhecido"; zero is still formatted as a size.
     /// </summary>
     private static string TamanhoOu(long? bytes) => bytes is { } b ? Formatos.Bytes(b) : "desconhecido";
+    /// <summary>
+    /// Shown for speed and remaining time while there is no usable estimate yet.
+    /// </summary>
+    private const string SemEstimativa = "—";
 }
